The Basistarif calculation adds the health (KV) and care (PV) contributions into one sum, and reports the non-deductible remainder as one sum too. Anyone who has to show or check the two insurances separately must repeat the share and rounding rules elsewhere, which invites cent differences. After a calculation, the calculator should let callers read the deductible share and the non-deductible remainder for KV and PV individually, in the private and the statutory case. Where the Basistarif is given as a ready total, no split may be invented; it should be recognisably unavailable. The three existing results must not change.

The calculator knows the KV and PV parts of the Basistarif while it works, but it loses them at once. In the private branch it puts the rounded KV part into basistarif and then adds the PV part on top with +=. In the statutory branch both parts are joined in a single expression. From there on only the total exists, and it feeds setBasistarifOhneZuschuss, setBasistarifMitZuschuss and setNichtabzugsfaehig. The last of these is also a mixture: total KV plus PV minus the Basistarif, with no hint of which insurance the remainder belongs to.

A caller who wants the split therefore has to rebuild it. That means knowing that the private share applies to KV always but to PV only when isPV100 is false, that the statutory PV goes in whole, and that each product is rounded on its own by MathUtilsJN.roundDefault before it is added. Rounding the sum instead of the parts can differ by a cent. Those rules belong in this class, so the split should come from here too.

I keep two nullable fields for the shares, basisanteilKV and basisanteilPV, and let each computing branch fill them. basistarif is then their sum, so total and parts cannot drift apart. The products, the roundDefault calls and the isPV100 decision stay as they are, and adding two decimals after the fact gives the same figure as adding the second to the first. The remainders become two more fields: getBeitragKVGesamt minus the KV share, and getBeitragPV minus the PV share. Their sum is algebraically what setNichtabzugsfaehig receives.

The obvious alternative is to push the parts through the output object with more setters. IOutputBasisKV is an interface defined elsewhere, and every implementation of it would probably have to grow along with it. Read methods on the calculator give the same information without touching that contract, and callers who do not care about the split notice nothing. The names follow the get prefix style already used on the input and the parameters.

The awkward case is a private contract with a known Basistarif. There getBasisTarifVorgegeben supplies one total, and nothing in this branch says how much of it is PV. Splitting it in proportion to the contributions would produce figures that look exact and are guesses. Returning zero would be worse, because zero is a legitimate share. I want null there, and decimal? carries it naturally: subtracting a null share from a contribution yields null, so both remainders become unavailable without a further condition.

State needs some care as well, because the values now outlive the call. If the same calculator runs first with computed shares and then with a given total, the old shares must not survive. The same holds when validateInput throws. So calculate clears all four fields before validating; before the first run they are null anyway. I do not clamp negative remainders: if the KV share were larger than the KV total, the combined result would already carry that difference today, and the parts should agree with it.

Take the statutory figures from the comment near the end of calculate: a KV of 400 at a share of 0.96, a PV of 60 and a KV total of 450. The present lines compute 384.00 plus 60, so the Basistarif is 444.00 and the remainder is 66, and that is all a caller learns. With the new lines those two results are identical, and in addition the KV share reads 384.00, the PV share 60, the KV remainder 66 and the PV remainder 0. It becomes plain that the whole remainder comes from KV.

For a private contract take a KV of 300, which is also the KV total, a PV of 40, a share of 0.8 and isPV100 false. Today the Basistarif is 240 plus 32, so 272, and the remainder is 68. Afterwards the sums are the same, with shares of 240 and 32 and remainders of 60 and 8. With isPV100 true the PV share becomes 40, the Basistarif 280, the KV remainder stays at 60 and the PV remainder is 0. These figures need no rounding to the cent, so they hold as long as roundDefault rounds to cents or finer, which it probably does.

A test should pin down those cases with all four parts next to the three existing outputs, and assert that the shares add up to setBasistarifMitZuschuss and the remainders to setNichtabzugsfaehig. One pair of amounts whose products both need rounding is worth including, since that is where a rebuilt split would go wrong. A given total should leave all four values null while the existing outputs are still set. Finally, a run with computed shares followed by one on the same calculator with a negative BeitragKV should throw as it does now and leave nothing readable from the earlier run.

@@ -20,6 +20,12 @@
         private readonly IOutputBasisKV output;
         private readonly IKernparameterSV kernparameter;
 
+        // Split of the last calculation into KV and PV; null as long as no split is known.
+        private decimal? basisanteilKV;
+        private decimal? basisanteilPV;
+        private decimal? nichtabzugsfaehigKV;
+        private decimal? nichtabzugsfaehigPV;
+
 
         public CalculatorBasisKV(IInputBasisKV input1, IOutputBasisKV output1)
         {
@@ -30,6 +36,10 @@
 
         public void calculate()
         {
+            basisanteilKV = null;
+            basisanteilPV = null;
+            nichtabzugsfaehigKV = null;
+            nichtabzugsfaehigPV = null;
             if (validateInput())
             {
                 decimal basistarif;
@@ -38,19 +48,21 @@
                 {
                     if (input.isIstBasistarifBekannt())
                     {
+                        // A given total says nothing about KV and PV, so the split stays null.
                         basistarif = input.getBasisTarifVorgegeben();
                     }
                     else
                     {
-                        basistarif = MathUtilsJN.roundDefault(input.getBeitragKV() * input.getSatzAbsetzbarerBeitrag());
+                        basisanteilKV = MathUtilsJN.roundDefault(input.getBeitragKV() * input.getSatzAbsetzbarerBeitrag());
                         if (input.isPV100())
                         {
-                            basistarif += input.getBeitragPV();
+                            basisanteilPV = input.getBeitragPV();
                         }
                         else
                         {
-                            basistarif += MathUtilsJN.roundDefault(input.getBeitragPV() * input.getSatzAbsetzbarerBeitrag());
+                            basisanteilPV = MathUtilsJN.roundDefault(input.getBeitragPV() * input.getSatzAbsetzbarerBeitrag());
                         }
+                        basistarif = basisanteilKV.Value + basisanteilPV.Value;
                     }
                 }
                 else
@@ -60,7 +72,9 @@
                     {
                         satzAnteil = kernparameter.getAnteilGKVBasistarif();
                     }
-                    basistarif = MathUtilsJN.roundDefault(input.getBeitragKV() * satzAnteil) + input.getBeitragPV();
+                    basisanteilKV = MathUtilsJN.roundDefault(input.getBeitragKV() * satzAnteil);
+                    basisanteilPV = input.getBeitragPV();
+                    basistarif = basisanteilKV.Value + basisanteilPV.Value;
                 }
                 // The Zuschuss is subtracted only for the "ohne" output. Nichtabzugsfaehig is what
                 // exceeds the Basistarif. Example: a KV of 400 at a share of 0.96 gives 384.00;
@@ -68,8 +82,42 @@
                 output.setBasistarifOhneZuschuss(basistarif - input.getZuschussPKV());
                 output.setBasistarifMitZuschuss(basistarif);
                 output.setNichtabzugsfaehig(input.getBeitragKVGesamt() + input.getBeitragPV() - basistarif);
+                nichtabzugsfaehigKV = input.getBeitragKVGesamt() - basisanteilKV;
+                nichtabzugsfaehigPV = input.getBeitragPV() - basisanteilPV;
             }
 
+        }
+
+        /// <summary>
+        /// KV share of the Basistarif, or null if the Basistarif was given as a total.
+        /// </summary>
+        public decimal? getBasisanteilKV()
+        {
+            return basisanteilKV;
+        }
+
+        /// <summary>
+        /// PV share of the Basistarif, or null if the Basistarif was given as a total.
+        /// </summary>
+        public decimal? getBasisanteilPV()
+        {
+            return basisanteilPV;
+        }
+
+        /// <summary>
+        /// Part of the KV total that exceeds the KV share, or null if there is no split.
+        /// </summary>
+        public decimal? getNichtabzugsfaehigKV()
+        {
+            return nichtabzugsfaehigKV;
+        }
+
+        /// <summary>
+        /// Part of the PV contribution that exceeds the PV share, or null if there is no split.
+        /// </summary>
+        public decimal? getNichtabzugsfaehigPV()
+        {
+            return nichtabzugsfaehigPV;
         }
 
         /// <summary>
